Price and quantity on an order line can only be set as text, so callers holding numbers must format them, and a culture with a decimal comma yields prices like "19,90". Let callers supply both as numbers and get culture-independent text, leaving text assignment unchanged.

The price and quantity setters each assign the incoming value straight to the backing field, and that value is text. A caller who has a decimal price and an integer quantity therefore has to convert both before assigning them. The easy conversion, a bare ToString, follows the culture of the running thread, and nothing in these setters notices when the result uses a comma. The order line is where the text form is held, so it is a sensible place to offer a conversion that does not vary by machine.

I want this to sit beside the existing properties and not replace them. CartwocomputeQueryRequest exposes a List of these entries, and code that fills them with strings must keep compiling and keep sending the same text. Changing the property types to decimal and int would break that and would probably turn the JSON strings into numbers. Extra numeric properties would probably show up in the serialized request as new fields, whereas methods should stay out of it. So two methods that write the same backing fields, using the invariant culture, are the least intrusive choice.

Take 19.90m under a German culture. With a bare ToString the caller assigns "19,90", and the price setter stores exactly that. Passing 19.90m to the new method stores "19.90" under any culture. A quantity of 2 becomes "2". I keep the scale the decimal already has, so 19.9m gives "19.9". Forcing two places would silently round a finer price, and whether the service wants a fixed scale still has to be checked.

Zero and negative numbers are not rejected, in line with setters that accept anything; the invariant culture at least fixes the minus sign. A test should switch the current culture to one with a decimal comma, pass 19.90m and 2, and read "19.90" and "2" back through the properties. It should also pin that 19.9m stays "19.9" and that a string assigned directly comes back untouched.

@@ -94,6 +94,15 @@
             }
         }
         /// <summary>
+        /// 以数值设置商品价格，结果不受当前区域设置影响
+        /// </summary>
+        /// <param name="amount">商品价格</param>
+        public void SetPrice(decimal amount) {
+            // The decimal point is always "." and the scale is kept: 19.90m becomes "19.90",
+            // 19.9m becomes "19.9".
+            Price = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 购买数量
         /// </summary> 
         public string saleNum {
@@ -105,5 +114,13 @@
                 SaleNum = value;
             }
         }
+        /// <summary>
+        /// 以数值设置购买数量，结果不受当前区域设置影响
+        /// </summary>
+        /// <param name="quantity">购买数量</param>
+        public void SetSaleNum(int quantity) {
+            // Stored as text like any other value, so 2 becomes the string "2".
+            SaleNum = quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
